An ore takes its auto-collect delay and its registration with the ore manager from whatever its public settings hold at the moment it is enabled. If m_IsAutoCollected or m_AutoCollectDelay is assigned after that, the ore waits the wrong time and can stay registered after it is disabled. Settings assigned to an enabled ore should be honoured, and ores configured beforehand should behave as now.

OnEnable copies m_AutoCollectDelay into m_AutoCollectTimer and registers the ore with OreManager when m_IsAutoCollected is false. Both settings are public fields, and OreInitializer assigns both of them on an ore script. That probably happens once the ore has come out of the pool and is already enabled, though the order still has to be checked. Nothing in OnEnable, OnDisable or Update notices a delay assigned that late, so the ore waits out whatever delay its previous use or its defaults left behind.

Two things go wrong. With a delay of 5 at enable and 2 assigned just afterwards, the timer starts at 5 and the ore collects itself after about five seconds instead of two. A reused ore can equally fire too early: 2 left over and 8 assigned gives two seconds. The second fault is in the bookkeeping. OnDisable decides whether to unregister by reading the current m_IsAutoCollected, not by what OnEnable actually did. An ore enabled with false and then switched to true is registered, yet the unregister call is skipped, so OreManager keeps an object that has been disabled.

I want the ore to be right whichever order the caller uses. Reordering the assignments in the caller would leave the same trap for the next one, and turning the fields into properties could lose values set in the inspector, since Unity serializes fields. So I count elapsed time up from zero and compare it with m_AutoCollectDelay as it stands each frame, and I remember in a private flag whether this ore is registered. One small method moves that flag to the wanted state and calls the manager only when the state differs. OnEnable, Update and OnDisable all go through it.

With the new lines, the 5-then-2 ore collects itself once two seconds have accumulated, and the 2-then-8 ore waits eight. The ore switched from manual to automatic still registers in OnEnable, because the flag reads false at that point, but the next Update unregisters it; if it is disabled before any Update, OnDisable does so from the remembered state. The opposite switch registers the ore on the next Update. For settings in place before enable, timing and registration stay the same, and a delay of zero still fires on the first Update. The check on IsInstantiated stays in front of unregistering, and the flag clears even when the manager is gone, so the next enable registers again.

A caller can notice that changing the delay partway through a wait now moves the moment of collection, which is what the field suggests. The header comment speaks of counting down, so its wording has to follow. Tests should pin down a delay assigned after enable, both shorter and longer than the old one, each direction of the automatic switch, a disable before the first Update, and exactly one register and one unregister for an ordinary manual ore.

@@ -1,6 +1,6 @@
 /*
  * Drives one collectible ore piece taken from the ORE pool. Manually collected ore registers with
- * OreManager while enabled; auto-collected ore instead counts down m_AutoCollectDelay in Update
+ * OreManager while enabled; auto-collected ore instead waits out m_AutoCollectDelay in Update
  * and collects itself. Collection credits the player profile and saves unless it is for a rival,
  * then DestroyOre plays an effect and hands the parent object back to the pool; the same path runs
  * when the object is destroyed through IDestructibleObject. Tapping a rival faceoff ore pushes its
@@ -19,7 +19,8 @@
 {
 	public bool m_IsAutoCollected;
 	public float m_AutoCollectDelay = 5.0f;
-	private float m_AutoCollectTimer;
+	private float m_AutoCollectElapsed;
+	private bool m_IsRegistered;
     private bool m_Attributed;
 
 	/// <summary>
@@ -41,12 +42,10 @@
 
 	private void OnEnable()
 	{
-		// The timer resets on each enable, so a pooled ore reused later gets the full delay again.
-		m_AutoCollectTimer = m_AutoCollectDelay;
+		// The elapsed time resets on each enable, so a pooled ore reused later gets the full delay again.
+		m_AutoCollectElapsed = 0.0f;
 		
-		if (!m_IsAutoCollected) {
-			MonoSingleton<OreManager>.Instance.RegisterOre(gameObject);
-		}
+		SetRegistered(!m_IsAutoCollected);
 	}
 
 	private void OnDisable()
@@ -55,7 +54,18 @@
         IsRivalFaceoffOre = false;
         m_Attributed = false;
 
-		if (MonoSingleton<OreManager>.IsInstantiated && !m_IsAutoCollected) {
+		SetRegistered(false);
+	}
+
+	// Remembers what was done, since m_IsAutoCollected may change between enable and disable.
+	private void SetRegistered(bool aIsRegistered)
+	{
+		if (m_IsRegistered == aIsRegistered) return;
+
+		m_IsRegistered = aIsRegistered;
+		if (aIsRegistered) {
+			MonoSingleton<OreManager>.Instance.RegisterOre(gameObject);
+		} else if (MonoSingleton<OreManager>.IsInstantiated) {
 			MonoSingleton<OreManager>.Instance.UnregisterOre(gameObject);
 		}
 	}
@@ -63,10 +73,13 @@
 	// Update is called once per frame
 	private void Update()
 	{
+		// The auto-collect settings may be assigned after OnEnable, so they are read here each frame.
+		SetRegistered(!m_IsAutoCollected);
+
 		if(m_IsAutoCollected)
 		{
-			m_AutoCollectTimer -= Time.deltaTime;
-			if( m_AutoCollectTimer <= 0.0f)
+			m_AutoCollectElapsed += Time.deltaTime;
+			if( m_AutoCollectElapsed >= m_AutoCollectDelay)
 			{
 				CollectOre_Internal();
 			}
